The sensor events can only be consumed through the three public delegate fields. Callers assign them with `=`, so each holds a single subscriber, and anything that reports while no handler is assigned is simply lost. Code that prefers to poll once per update gets nothing: it cannot tell how many frames have arrived, whether a pause gesture fired, or which user index the last binding change reported. Whatever the runtime reports should also be kept, so polling code can read it whether or not a delegate is set. Existing delegate callers must behave exactly as they do today.

KinectCore is a thin bridge. The extern static methods go into the native runtime. Going the other way, the runtime calls three private Trigger methods: TriggerOnPauseGesture with a trackingId, TriggerOnNewFrameEvent with nothing, and TriggerOnNuiBindingChanged with a userIndex. Each one copies its public delegate field into a local, checks it for null, and invokes it. That is all the managed side does. If OnNewFrameEvent is null when a frame arrives, nothing records that the frame happened, and the same holds for a pause gesture or a binding change.

In the program, callers set these fields with plain assignment. The example sets `KinectCore.OnNewFrameEvent = PrintSkeletons`, and the sensor tests set `OnPauseGesture = paused.Add` and `OnNuiBindingChanged = bound.Add`. So in practice each field holds one subscriber. A component that wants to check sensor state from its own update loop has two bad options: overwrite someone else's handler, or build its own bookkeeping on top of a handler it does not own. The runtime already hands managed code everything needed to answer "how many frames so far", "is there an unhandled pause" and "which user index came last", but the code discards it.

My approach is to have each Trigger method record what it reports before it invokes the delegate. Frames get a running count exposed as FrameCount. A pause gesture sets a pending flag and stores its trackingId. TryConsumePauseGesture returns true exactly once per pending gesture and clears the flag, which matches how a one-shot gesture is handled in a frame loop. A binding change stores its userIndex, and TryGetLastNuiBindingUserIndex returns false until the first report arrives. The state is written before the handler runs, so a handler that itself polls sees values that already include the current event.

I considered turning the delegate fields into events so several subscribers could use `+=`. That would break every existing `KinectCore.OnNewFrameEvent = ...` assignment, because an event can only be assigned inside its declaring class. Keeping the fields and adding recorded state beside them leaves every current caller compiling and behaving the same. I also considered wrapping Start so it resets the counters. But Start is an extern internal call bound by name, so renaming it to slip a managed wrapper in front would probably break the native registration. Instead FrameCount stays monotonic for the life of the process, and callers compare two readings.

Threading matters here. With KinectSyncMode.Unsynchronized, the runtime probably raises these callbacks on its own thread while game code polls on the main thread. The frame count is a long, updated with Interlocked.Increment and read with Interlocked.Read, so the read cannot tear on 32-bit targets. The pause flag and trackingId must change together, and so must the "has a binding" flag and userIndex, so both pairs sit under one static stateLock. Each lock is held only for a couple of assignments, so a native callback never waits long. Using this needs System.Threading, which is part of the standard library.

Edge cases are straightforward. If two pause gestures arrive before anyone consumes them, the flag stays set and the trackingId is the later one. One gesture is pending, not a queue, and that fits how a pause is used. When nothing is pending, TryConsumePauseGesture sets trackingId to 0 and returns false, so the out value never looks like stale data. A userIndex of 0 is a legitimate report, which is why the binding accessor uses a separate flag and not a sentinel value.

Some examples. Today, if the runtime raises TriggerOnNewFrameEvent three times while OnNewFrameEvent is null, nothing observable happens. With the change, FrameCount goes from 0 to 3. Take TriggerOnPauseGesture(7) followed by TriggerOnPauseGesture(9). Today each reaches OnPauseGesture if it is set and is otherwise lost. With the change, the first TryConsumePauseGesture returns true with trackingId 9, and the next returns false with trackingId 0. After TriggerOnNuiBindingChanged(2), TryGetLastNuiBindingUserIndex returns true with 2, and before any report it returns false with 0.

The file header describes the bridge and says only that the three delegate fields are raised by their Trigger methods. I extend it to say that the Trigger methods also record what they report for polling code. The comment inside TriggerOnPauseGesture about copying the handler to a local is still accurate, because that copy-and-check pattern stays unchanged after the new recording step.

A test should call the private Trigger methods through reflection with the delegate fields set to null. It should then assert that FrameCount rises by the number of calls, that a pending pause is consumed exactly once with the last trackingId, and that the binding accessor reports false before the first change and the reported index afterwards. A second case should set the delegates and confirm that handlers still receive the same arguments as before.

@@ -3,9 +3,12 @@
  * sensor with a KinectSyncMode, report sensor status and initialization, show the troubleshooter
  * UI, report the milliseconds since the last skeleton update, and delay the pause gesture. Three
  * public delegate fields, OnPauseGesture, OnNewFrameEvent and OnNuiBindingChanged, are each raised
- * by a matching private Trigger method.
+ * by a matching private Trigger method. Each Trigger method also records what it reports before
+ * raising its delegate, so code that polls instead of subscribing can read the frame count, take a
+ * pending pause gesture and read the user index of the last binding change.
  */
 using System;
+using System.Threading;
 
 namespace UnityEngine
 {
@@ -44,9 +47,34 @@
 		[WrapperlessIcall]
 		extern public static void DelayPauseGesture(UInt32 milliseconds);
 
+		static readonly object stateLock = new object();
+		static bool pausePending;
+		static UInt32 pausedTrackingId;
+
+		public static bool TryConsumePauseGesture(out UInt32 trackingId)
+		{
+			lock (stateLock)
+			{
+				if (!pausePending)
+				{
+					trackingId = 0;
+					return false;
+				}
+				trackingId = pausedTrackingId;
+				pausePending = false;
+				return true;
+			}
+		}
+
 		public static GestureEvent OnPauseGesture;
 		static void TriggerOnPauseGesture(UInt32 trackingId)
 		{
+			lock (stateLock)
+			{
+				pausedTrackingId = trackingId;
+				pausePending = true;
+			}
+
 			// Each Trigger method copies its field to a local before the null check, so a handler
 			// cleared between the check and the call is not invoked as null.
 			GestureEvent handler = OnPauseGesture;
@@ -54,17 +82,43 @@
 				handler(trackingId);
 		}
 
+		static long frameCount;
+
+		public static long FrameCount
+		{
+			get { return Interlocked.Read(ref frameCount); }
+		}
+
 		public static NewFrameEvent OnNewFrameEvent;
 		static void TriggerOnNewFrameEvent()
 		{
+			Interlocked.Increment(ref frameCount);
 			NewFrameEvent handler = OnNewFrameEvent;
 			if (handler != null)
 				handler();
 		}
 
+		static bool hasNuiBinding;
+		static UInt32 lastNuiBindingUserIndex;
+
+		public static bool TryGetLastNuiBindingUserIndex(out UInt32 userIndex)
+		{
+			lock (stateLock)
+			{
+				userIndex = lastNuiBindingUserIndex;
+				return hasNuiBinding;
+			}
+		}
+
 		public static UserEvent OnNuiBindingChanged;
 		static void TriggerOnNuiBindingChanged(UInt32 userIndex)
 		{
+			lock (stateLock)
+			{
+				lastNuiBindingUserIndex = userIndex;
+				hasNuiBinding = true;
+			}
+
 			UserEvent handler = OnNuiBindingChanged;
 			if (handler != null)
 				handler(userIndex);
